Range editors always force their value into the span between minimum and maximum, so a form cannot keep an out-of-range entry, for example to flag it in its own validation. Let each editor opt out of that enforcement, with today's behaviour as the default.

CoerceValue has a single path: whatever value comes in goes to ValueCoercer.CoerceValue together with the current Minimum and Maximum. The bounds therefore cannot serve as a mere hint. An application that wants to keep what the user entered and mark it as out of range has no way to ask for that, short of deriving a new editor or giving up the bounds.

I want a boolean dependency property, IsRangeCoercionEnabled, that CoerceValue consults first. A dependency property fits better than a plain field because it can be set in markup, styled and bound like the bounds themselves. A protected virtual hook would only help people who write editors, not those who use them. The default is true, so the existing editors for dates, colours, time spans and numbers keep taking the same path. I register it without metadata options, so the choice stays with the individual editor and does not flow down to its children.

Take an int editor with Minimum 1 and Maximum 10 that is given 15. Today 15, 1 and 10 go to ValueCoercer, which presumably answers 10. With the option left on, the same call is made. With it off, 15 comes straight back. A value of 5 should come out as 5 either way.

Switching the option at run time matters too, so it shares OnMinimumMaximumChanged, whose summary has to name the third trigger. That callback probably coerces Value again, just as a moved bound requires. Since WPF keeps the base value behind a coerced one, turning the option off should bring the assigned 15 back, and turning it on should limit it again. A test should pin down both directions, plus the untouched default. Two things still need checking: whether any derived editor overrides CoerceValue without calling the base, and whether the individual parts apply the bounds on their own while the user types.

@@ -28,7 +28,14 @@
 		
 		
 		/// <summary>
-		/// Called when the <c>Minimum</c> or <c>Maximum</c> property has changed.
+		/// Identifies the <c>IsRangeCoercionEnabled</c> dependency property.
+		/// </summary>
+		/// <value>The identifier for the <see cref="IsRangeCoercionEnabled"/> dependency property.</value>
+		[SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes")]
+		public static readonly DependencyProperty IsRangeCoercionEnabledProperty = DependencyProperty.Register("IsRangeCoercionEnabled", typeof(bool), typeof(RangeTypeSpecificEditBoxBase<T>), new FrameworkPropertyMetadata(true, new PropertyChangedCallback(OnMinimumMaximumChanged)));
+
+		/// <summary>
+		/// Called when the <c>Minimum</c>, <c>Maximum</c> or <c>IsRangeCoercionEnabled</c> property has changed.
 		/// </summary>
 		private static void OnMinimumMaximumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
 			// Get a reference to the editor
@@ -44,9 +51,21 @@
 		/// </summary>
 		/// <param name="value">The value to coerce.</param>
 		protected override T CoerceValue(T value) {
+			// The editor can opt out of the range, in which case any value is kept as it is.
+			if (!this.IsRangeCoercionEnabled)
+				return value;
 			// Coercion reads Minimum and Maximum as they are when it runs. Both bounds default to
 			// default(T), for example 0 for int, until they are set.
 			return (T)ValueCoercer.CoerceValue(value, this.Minimum, this.Maximum);
+		}
+
+		/// <summary>
+		/// Gets or sets whether the value is coerced into the range from <see cref="Minimum"/> to <see cref="Maximum"/>.
+		/// </summary>
+		/// <value><c>true</c> if the value is coerced into the range; otherwise, <c>false</c>. The default is <c>true</c>.</value>
+		public bool IsRangeCoercionEnabled {
+			get { return (bool)this.GetValue(IsRangeCoercionEnabledProperty); }
+			set { this.SetValue(IsRangeCoercionEnabledProperty, value); }
 		}
 
 		/// <summary>
